When catalog data is refreshed for a P&ID drawing, an object that already has a part assigned but can no longer be matched to a spec row is skipped, and the report says nothing about it. Users should see each such object in the report as an error, with a reason that names the spec, so that stale assignments can be found and corrected. Successful updates should be reported as they are now.

UpdateSpecDataInDrawing only reaches GenerateCatalogData for an object that has a real, non-blank spec name and for which HasAssignedCatalogData is true. From there, unless an exception is thrown, only one path writes to the report: specDV is not null and dataViewRowIndex falls inside the view. If the view is null, or the index is -1, nothing happens and the loop moves on. These are objects that claim to have catalog data yet cannot be refreshed, which is probably what someone reading the report most needs to know. Right now their absence looks the same as that of an object that was never eligible.

I want every object that passes the eligibility condition to end with an entry. A local flag, set once the success entry has been added, covers both silent paths with a single check after the specDV block. Two else branches would do the same job but would repeat the AddObjectInfo call. Throwing an exception and letting the existing catch record it would also work, but a missing row is an expected outcome here, so I prefer to state it directly. I record it with isError: true, because the object was not brought up to date.

The reason text distinguishes two situations, since they call for different corrections. A null or empty view means the spec offers nothing for this object; a view with rows but no match means the assigned part itself is gone from what the spec offers. A small static helper picks the sentence and includes the spec name. The success message comes from PlantToolsResources, and I don't know of a matching entry there for these two cases, so the sentences are plain English literals for now; moving them into the resources is a sensible follow-up.

Take an object with spec CS150 whose view holds 12 rows and whose index comes back as -1. Today the bounds check fails and the report has no entry for it. Afterwards it has an error entry reading: The assigned part was not found in the catalog data of spec "CS150". If the view for that object is empty, no index can pass the check, so today it is equally silent; afterwards the entry reads: No catalog data is available for the object in spec "CS150". With index 3 in the 12-row view, AssignPartRow runs and the UpdateSpecData_ObjectUpdated entry is added, both now and later.

If AssignPartRow throws, control goes to the catch before the new check is reached, so the object does not get a second entry from it. Objects without a spec name or without assigned data still produce nothing. ConfigsManager calls this method with just the document and keeps the returned result; the signature is the same, but it can now receive more error entries, and whether it counts them in some way still has to be checked. Tests should pin down the null view, the empty view, the -1 index and the in-range index, each giving exactly one entry with the right error flag. The summary and the comment about skipping quietly need to follow the new behaviour.

@@ -189,10 +189,23 @@
         }
 
         /// <summary>
+        /// Gives the report text for an object that has catalog data assigned but could not be
+        /// refreshed. A null or empty view means the spec offers nothing for the object; otherwise
+        /// the assigned part is missing from the rows the spec offers.
+        /// </summary>
+        private static string GetNotUpdatedReason(DataView specDV, string specName)
+        {
+            if (specDV == null || specDV.Count == 0)
+                return $"No catalog data is available for the object in spec \"{specName}\".";
+            return $"The assigned part was not found in the catalog data of spec \"{specName}\".";
+        }
+
+        /// <summary>
         /// Refreshes catalog data for every object of the configured classes in one P&amp;ID
         /// drawing and returns a per-object report. The call throws when the document is outside
         /// the project's P&amp;ID part and returns null when the P&amp;ID data links manager is
-        /// missing. Failures on single objects are recorded and do not stop the loop.
+        /// missing. Failures on single objects are recorded and do not stop the loop. An object
+        /// with assigned catalog data that no longer matches a spec row is recorded as an error.
         /// </summary>
         internal OperationDrawingResult UpdateSpecDataInDrawing(Document doc)
         {
@@ -292,18 +305,27 @@
                             var forceUpdateCatalogData = false;
                             if (hasNonNullSpecName && !string.IsNullOrWhiteSpace(specName) && this.HasAssignedCatalogData(pidObjId))
                             {
+                                var isUpdated = false;
                                 var specDV = GenerateCatalogData(pidObjId, out _, out forceUpdateCatalogData);
 
                                 if (specDV != null)
                                 {
                                     var dataViewRowIndex = GetObjectAssignedPartRowIndex(specDV, pidObjId);
                                     // The bounds check handles the -1 that means no assigned row
-                                    // was found; in that case the object is skipped quietly.
+                                    // was found; in that case the object is reported below.
                                     if (dataViewRowIndex >= 0 && dataViewRowIndex < specDV.Count)
                                     {
                                         AssignPartRow(pidObjId, specDV[dataViewRowIndex]);
                                         operationResult.AddObjectInfo(pidObjId, PlantToolsResources.UpdateSpecData_ObjectUpdated, isError: false);
+                                        isUpdated = true;
                                     }
+                                }
+
+                                // The object claims to have catalog data, so a missing view or row
+                                // is a stale assignment that the user has to know about.
+                                if (!isUpdated)
+                                {
+                                    operationResult.AddObjectInfo(pidObjId, GetNotUpdatedReason(specDV, specName), isError: true);
                                 }
                             }
                         }
